Clicking a locked level point on the map spends its cost in points at once, with no chance to back out. One stray click on the map can drain the player's points for a level they did not mean to buy. Designers should be able to turn on a per-point confirmation. The first click on an affordable locked point only shows the cost and asks for another click. A second click shortly after does the unlock. Nothing changes for points that leave it off.

Also, a message written while an earlier one is still showing should stay up for its full time. Today the older one cuts it short.

When a locked point (estadoEscena 0) is clicked in OnGUI, the code reads "points" from PlayerPrefs. If puntos-valor is not below zero, it writes back the reduced total and starts escribirDescripcion("Scene enabled!"). It then sets estadoEscena to 1, saves "estadoEscena"+numeroEscena and switches the texture to puntoHabilitado. All of that happens on the first GUI.Button hit. The spend is saved immediately, so there is nothing to undo. The only feedback before the click is the "N points" label, which is easy to overlook on a busy map.

I want an opt-in confirmation on the component itself, because cost is a per-point property like valor. There are three new fields. A public bool confirmarDesbloqueo defaults to false, so existing points and scenes behave exactly as now. A public float tiempoConfirmacion defaults to 3f and sets how long the confirmation request stays valid. A private float finConfirmacion holds the Time.time at which the pending request expires, with -1f meaning none is pending.

In the affordable branch, I check confirmarDesbloqueo, tiempoConfirmacion greater than zero, and Time.time past finConfirmacion. If all three hold, the click only sets finConfirmacion to Time.time plus the window and shows "Click again to spend <valor> points". Otherwise it clears finConfirmacion and runs the unchanged unlock code. The not-enough-points branch also clears finConfirmacion, so a failed attempt never leaves a pending request behind. The points check runs again on the confirming click. If the total has dropped in the meantime, the player gets "You don't have enough points" instead of an unlock that goes negative.

I considered moving the confirmation into escribirDescripcion or tying it to the message's lifetime. That mixes label text with game state, and escribirDescripcion is public virtual, so its signature is better left alone. A plain timestamp compared against Time.time is enough. It needs no extra coroutine, and it is reset naturally when the scene reloads, because the component is created again.

The zero-or-negative window needs thought. Without the tiempoConfirmacion > 0 guard, a window of 0 would set finConfirmacion to the click time. Every later click has a larger Time.time, so each one would just ask again and the point could never be unlocked. With the guard, a non-positive window simply disables confirmation. The initial value of -1f matters too: Time.time is never negative, so the very first click always asks when the option is on.

The feature exposes an existing weakness in escribirDescripcion. Each temporary message waits 3 seconds and then unconditionally resets the label from estadoEscena. When two messages overlap, the first coroutine's reset overwrites the second message early. That already happens with two quick "You don't have enough points" clicks. With confirmation it would happen on nearly every unlock, because "Scene enabled!" usually follows the prompt within the window. I add a private int mensajeActual. Every call increments it, and the temporary branch remembers its own number. After the wait, that branch yields break if a newer message has been written since. The newest message therefore always gets its full 3 seconds, and its own coroutine restores the state label. The empty-text branch increments the counter too. An explicit state label written there then also cancels any pending reset, which would otherwise only rewrite the same label later.

Take an example with valor 50 and 120 saved points. With confirmarDesbloqueo off, one click leaves points at 70, shows "Scene enabled!", saves state 1 and swaps the texture, exactly as now. With it on, a click at t=10 leaves points at 120, sets finConfirmacion to 13 and shows "Click again to spend 50 points". A second click at t=11.5 fails the 11.5 > 13 test, so it unlocks and shows "Scene enabled!". Under the current lines, the first coroutine would replace that text with "Attack!" at t=13. With the counter it leaves the label alone, and the second coroutine switches to "Attack!" at t=14.5. A second click at t=14 instead would pass 14 > 13 and just ask again.

There is one limitation I accept. The prompt label still lasts the fixed 3 seconds that escribirDescripcion waits. If a designer sets tiempoConfirmacion much longer, the label returns to "50 points" while the request is still valid. The default of 3f keeps the two in step, and the field comment says what the value controls.

Nothing else needs to follow. PlayerPrefs keys, the saved state values and the text of the existing messages stay as they are. The Add<comportamientoMapaObjetivo> setup elsewhere in the program keeps working, because all fields it may set are untouched and the new ones have defaults. Tests should pin a few things. With the option off, one click spends the points. With it on, the first click spends nothing, and a second click inside the window spends exactly valor once. A second click after the window asks again. A window of 0 behaves as if the option were off. An older message's reset never replaces a newer message before that newer message's 3 seconds are up.

@@ -22,6 +22,10 @@
 	public String nombreEscena; // Nombre de escena
 	public int numeroEscena; // Numero que acompanya a la escena. ( se utiliza para guardar su estado).
 	public float valor; // el valor en puntos de dejbloqueo del nivel.
+	public bool confirmarDesbloqueo; // Si esta activo, el primer clic en un punto bloqueado solo pide confirmacion y el segundo gasta los puntos.
+	public float tiempoConfirmacion = 3f; // Segundos que dura la peticion de confirmacion ( 0 o menos desactiva la confirmacion ).
+	private float finConfirmacion = -1f; // Momento (Time.time) en que caduca la peticion de confirmacion pendiente; -1 si no hay ninguna.
+	private int mensajeActual; // Cuenta los mensajes escritos, para que un mensaje antiguo no borre uno mas reciente.
 	private float x_inicial; // Posicion de la imagen en funcion del mapa en sentido de la X.
 	private float y_inicial; // Posicion de la imagen en funcion del mapa en sentido de la Y.
 	
@@ -84,6 +88,8 @@
 	public virtual IEnumerator  escribirDescripcion ( String texto  ){
 		// Si no hay texto, el string permanece vacio, pues tenemos que escribir "bloqueado-costo puntos" o "activado"
 		if(texto==""){
+			// Escribir la descripcion del estado cancela cualquier mensaje temporal pendiente.
+			++mensajeActual;
 		// 0.. bloqueado , 1.. desbloqueado
 			if(estadoEscena==0){ // punto bloqueado
 				// Without a message, the lasting label for the current state is shown at once and
@@ -99,10 +105,15 @@
 	
 		
 		}else{ // guardamos momentaneamente la descripcion pasada.
+			int mensaje = ++mensajeActual;
 			descripcion.text = texto;
 			// A temporary message stays for 3 seconds, then the label goes back to reflect
-			// estadoEscena, which may have changed meanwhile.
+			// estadoEscena, which may have changed meanwhile, unless a newer message has been
+			// written in between; that one restores the label itself when its own time is up.
 			yield return new WaitForSeconds(3);
+			if(mensaje != mensajeActual){
+				yield break;
+			}
 			
 			// Despues de los 3 segundos, seguimos mostrando la descripcion de puntos necesarios.
 			if(estadoEscena==0){ // punto bloqueado
@@ -154,14 +165,23 @@
 					
 					// Si el coste hace que los puntos no menor que 0, desbloqueamos, pasamos a puntoHabilitado y guardamos estado.
 					if(!(puntos-valor<0)){
-						PlayerPrefs.SetInt("points",(int)(puntos-valor)); // Restamos el costo de la imagen a los puntos totales.
-						StartCoroutine(escribirDescripcion("Scene enabled!"));
-						estadoEscena = 1;
-						// The new state is saved at once, so the unlock lasts after the scene is
-						// reloaded.
-						PlayerPrefs.SetInt("estadoEscena"+numeroEscena, estadoEscena);
-						punto = puntoHabilitado;
+						// Con confirmacion activa y sin peticion pendiente, el clic solo pide confirmacion y no gasta puntos.
+						if(confirmarDesbloqueo && tiempoConfirmacion > 0 && Time.time > finConfirmacion){
+							finConfirmacion = Time.time + tiempoConfirmacion;
+							StartCoroutine(escribirDescripcion("Click again to spend "+(valor).ToString()+" points"));
+						}else{
+							finConfirmacion = -1f;
+							PlayerPrefs.SetInt("points",(int)(puntos-valor)); // Restamos el costo de la imagen a los puntos totales.
+							StartCoroutine(escribirDescripcion("Scene enabled!"));
+							estadoEscena = 1;
+							// The new state is saved at once, so the unlock lasts after the scene is
+							// reloaded.
+							PlayerPrefs.SetInt("estadoEscena"+numeroEscena, estadoEscena);
+							punto = puntoHabilitado;
+						}
 					}else{
+						// Sin puntos suficientes no queda ninguna confirmacion pendiente.
+						finConfirmacion = -1f;
 						StartCoroutine(escribirDescripcion("You don't have enough points"));
 					}
 				}
